When add_captions imports an SRT or WebVTT asset through subtitleMediaRef, every other argument is refused, so the captions always come in at 48 points, centred at 0.5, 0.9. Anyone who wants another font, colour or position has to restyle the clips afterwards. Let subtitle imports accept the text style arguments and a transform with centerX, centerY and rotation. Box size should still be fitted to each caption. A malformed transform should be refused with a clear message. Other options should still be refused, with an error saying what is allowed. A plain import must look as it does today.

The subtitle branch of add_captions is strict. Once subtitleMediaRef is present, it gathers every other key in the arguments, sorts them, and throws if there is even one. The import itself then builds a TextStyle with FontSize 48 and fits each caption at centre 0.5, 0.9. Those values are literals, so a caller has no way to influence how the imported captions look.

For options that steer speech recognition, that strictness is right. A language or a maximum word count means nothing when the words and timings already come from a file. But the filter does not separate those from arguments such as fontName or color, which are just as meaningful for an imported caption as for a generated one. The need comes from that missing distinction, not from anything the importer lacks: it already takes a style and a function that yields a transform per text.

So I want the branch to know which keys concern appearance. I put them in a named set beside the add_captions section: subtitleMediaRef itself, the eight style keys, and transform. The filter then reports only keys outside the set. An allow-list fits better than a list of forbidden keys, because an option added to the tool later is refused in this mode until somebody decides it makes sense here, instead of being silently ignored.

The set has to agree with what ParseTextStylePatch reads. If that parser gains a key and the set does not, the result is a loud refusal rather than a lost setting, which is the safer way to drift. I say so in the comment on the set so the next person knows to look in both places.

For the style I reuse ParseTextStylePatch with the path "add_captions", applied over the existing 48-point style. The same parser already serves save_text_style, where its result is applied to a style in the same way. Starting from FontSize 48 and not from a bare TextStyle matters: a caller who passes only a colour should still get the import's usual size. This relies on ApplyTo writing only the fields that were supplied, which its use over prepared styles makes probable.

The transform needs its own small parser. Subtitle imports fit each box to its own text, so width and height have no sensible meaning across a whole file of captions of different lengths. I accept centerX, centerY and rotation only, and have RejectUnknownKeys refuse anything else. A transform that is not an object, or one that supplies none of the three, is an error too. Until now any transform at all is refused in this mode, so being strict takes nothing away from anyone, whereas ignoring a malformed one would make a mistake look like success.

Each of the three values is optional by itself. A missing centerX falls back to 0.5 and a missing centerY to 0.9, so moving captions to the top of the frame takes one number. Requiring both would only force callers to repeat the default horizontal centre.

Rotation could be applied to the clips after the import by walking track 0. I prefer to set it on the fitted transform before the importer receives it. The command then gets the finished placement in one go, and nothing has to be altered outside it. The importer probably stores the transform it is handed; that is worth confirming with a test that reads the rotation back from a clip.

Take a call with subtitleMediaRef "subs1", fontSize 64 and a transform of centerY 0.15. At present it throws "add_captions: subtitleMediaRef cannot be combined with other arguments (got fontSize, transform)." With the new behaviour both keys pass the filter, the style ends up at 64 points, and every caption is fitted at centre 0.5, 0.15. The fit measures with the 64-point style, because the style is complete before the fitting function runs.

Now take subtitleMediaRef "subs1" with color "#FFFF00" and language "en". Today the message lists "color, language". Afterwards it lists only "language", and the sentence says that text style arguments and transform are what may accompany subtitleMediaRef. The wording has to move, since the old claim that nothing can be combined would be false. Anyone matching on that exact text will notice, but the exception type and the sorted list of names stay.

I parse the style and transform at the top of the import, ahead of the manifest lookup and well ahead of the timeline snapshot. A bad colour is therefore reported without reading the subtitle file, and nothing has been mutated when it is. It also means that a call with both a bad colour and an unknown asset reports the colour first. No call accepted today is affected, because today such a call fails on the extra key anyway.

I leave animation, highlightColor and textCase out. They are about appearance too, but the importer call has no argument for an animation here, and changing case means rewriting the parsed entries. Supporting them through a second command after the import would probably split one import into two undo steps. They stay refused, and the new message makes that plain enough. trackIndex stays refused as well.

I also considered reading the transform through whatever the transcription path uses, so both modes would share one reader. Either the strict checks would then reach transcription calls, which nobody is asking for, or this mode would inherit any leniency there. A separate parser keeps the two independent, at the cost of a few similar lines. The input schema probably already declares these keys for add_captions, since transcription takes styling, but its transform entry should be checked for rotation.

Tests should pin the plain import first: 48 points, centre 0.5, 0.9, no rotation set by this code. Then an import with style keys and a partial transform, checking that the absent centre keeps its default and that the box differs when fontSize does. Rotation needs a case with the value read back from every created clip. On the refusing side, I want a mix of a style key with language naming only language, a transform with width, an empty transform, and a transform given as a string. Each of those should leave the timeline untouched.

@@ -267,6 +267,25 @@
         return (true, new TextAnimation { Preset = animationArg, Highlight = highlight }, null);
     }
 
+    /// <summary>
+    /// Reads the optional transform of a subtitle import. Each value is null when its key is
+    /// absent. Width and height are refused, because every imported caption's box is fitted to its
+    /// own text.
+    /// </summary>
+    private static (double? CenterX, double? CenterY, double? Rotation) ParseSubtitlePlacement(JsonObject args, string path)
+    {
+        if (!args.TryGetPropertyValue("transform", out var transformNode)) return (null, null, null);
+        if (transformNode is not JsonObject tObj) throw new InvalidOperationException(path + ".transform must be an object");
+        RejectUnknownKeys(tObj, path + ".transform", new[] { "centerX", "centerY", "rotation" });
+        double? centerX = OptionalDouble(tObj, "centerX", path + ".transform.centerX");
+        double? centerY = OptionalDouble(tObj, "centerY", path + ".transform.centerY");
+        double? rotation = OptionalDouble(tObj, "rotation", path + ".transform.rotation");
+        // As in update_text, a transform that supplies no value is an error rather than a no-op.
+        if (centerX == null && centerY == null && rotation == null)
+            throw new InvalidOperationException(path + ".transform needs at least one of centerX, centerY, rotation");
+        return (centerX, centerY, rotation);
+    }
+
     private static void RejectUnknownArguments(string toolName, JsonObject args)
     {
         // The schema is taken from the registered tool of that name. An unregistered tool, or one
@@ -340,6 +359,25 @@
 
     // MARK: - add_captions
 
+    /// <summary>
+    /// The add_captions arguments accepted together with subtitleMediaRef: the keys read by
+    /// ParseTextStylePatch, plus transform. A style key added to that parser must be added here
+    /// too, otherwise subtitle imports refuse it.
+    /// </summary>
+    private static readonly HashSet<string> SubtitleModeArguments = new(StringComparer.Ordinal)
+    {
+        "subtitleMediaRef",
+        "fontName",
+        "fontSize",
+        "isBold",
+        "isItalic",
+        "color",
+        "alignment",
+        "borderColor",
+        "backgroundColor",
+        "transform"
+    };
+
     private static object? AddCaptions(JsonObject args)
     {
         // Handles add_captions in two modes: importing an existing subtitle asset, or transcribing
@@ -349,15 +387,16 @@
         string? subtitleRef = args["subtitleMediaRef"]?.GetValue<string>();
         if (subtitleRef != null)
         {
-            // In subtitle mode every other key is an error. For example, {subtitleMediaRef,
-            // language} fails and names "language".
+            // Subtitle mode accepts only the keys that style or place the imported captions; any
+            // other key is an error. For example, {subtitleMediaRef, color, language} fails and
+            // names "language".
             var extraneous = args.Select(pair => pair.Key)
-                .Where(key => !string.Equals(key, "subtitleMediaRef", StringComparison.Ordinal))
+                .Where(key => !SubtitleModeArguments.Contains(key))
                 .OrderBy(key => key, StringComparer.Ordinal)
                 .ToList();
             if (extraneous.Count > 0)
-                throw new InvalidOperationException("add_captions: subtitleMediaRef cannot be combined with other arguments (got " + string.Join(", ", extraneous) + ").");
-            return AddCaptionsFromSubtitle(session, subtitleRef);
+                throw new InvalidOperationException("add_captions: subtitleMediaRef can only be combined with text style arguments and transform (got " + string.Join(", ", extraneous) + ").");
+            return AddCaptionsFromSubtitle(session, subtitleRef, args);
         }
 
         // Only an explicit true is rejected; false or an absent key passes.
@@ -458,10 +497,20 @@
 
     /// <summary>
     /// Imports timed entries from an SRT or WebVTT asset in the manifest as caption clips that
-    /// share one new caption group.
-    /// </summary>
-    private static object? AddCaptionsFromSubtitle(ProjectSession session, string subtitleRef)
-    {
+    /// share one new caption group. The text style keys and transform in args override the default
+    /// look of the imported captions.
+    /// </summary>
+    private static object? AddCaptionsFromSubtitle(ProjectSession session, string subtitleRef, JsonObject args)
+    {
+        // Styling is parsed before the asset is looked up, so a bad value fails without reading
+        // the file. Imported captions default to 48 points, and only the style keys present are
+        // applied over that.
+        var style = new TextStyle { FontSize = 48 };
+        ParseTextStylePatch(args, "add_captions").ApplyTo(style);
+        // A centre coordinate that is not given keeps its default of 0.5 across or 0.9 down.
+        var (centerX, centerY, rotation) = ParseSubtitlePlacement(args, "add_captions");
+        double captionX = centerX ?? 0.5, captionY = centerY ?? 0.9;
+
         var entry = session.Manifest.Entries.FirstOrDefault(e => e.Id == subtitleRef)
             ?? throw new InvalidOperationException("Media asset not found: " + subtitleRef);
         if (entry.Type != ClipType.subtitle)
@@ -479,18 +528,23 @@
         catch (InvalidDataException ex) { throw new InvalidOperationException("add_captions: " + ex.Message); }
 
         var timeline = session.ActiveTimeline;
-        // Imported captions use a fixed 48-point style; no styling arguments are accepted in this
-        // mode.
-        var style = new TextStyle { FontSize = 48 };
         int canvasW = Math.Max(1, timeline.Width), canvasH = Math.Max(1, timeline.Height);
+
+        // Local helper that fits one caption's box to its own text on the clamped canvas. Rotation
+        // is set here so that the import command receives the finished transform.
+        Transform FitCaption(string text)
+        {
+            var fitted = TextClipCommands.FitTransform(text, style, canvasW, canvasH, captionX, captionY);
+            if (rotation is { } angle) fitted.Rotation = angle;
+            return fitted;
+        }
+
         // The group id is created here so that it can be both stamped on every imported clip and
         // returned in the result.
         string groupId = Timeline.NewId();
         var snapshot = TakeTimelineSnapshot(timeline);
-        // Each caption's transform is auto-fitted to its own text at centre 0.5, 0.9 on the
-        // clamped canvas.
         var result = CaptionImporter.ImportCaptions(session, parsed.Entries, style: style,
-            transformFor: text => TextClipCommands.FitTransform(text, style, canvasW, canvasH, 0.5, 0.9),
+            transformFor: text => FitCaption(text),
             captionGroupId: groupId);
         if (!result.Ok) throw new InvalidOperationException("add_captions: " + result.Error);
 
